The status detail tab breaks on a status whose comment block is present but empty. The comment selector's limit drops to -1 and the page tries to read a comment that does not exist. Such statuses should show like statuses with no comments: no comment text and a total of 0.

When the selected status changes, `updateNumSelectComment` only asks whether `statusUpdate.comments` is null. If the block exists but `data.Count` is 0, it sets `numSelectComment.Maximum` to -1 and then sets `Value` to 0, which is above that maximum. The NumericUpDown probably lowers its Minimum and Value to -1 when Maximum drops below them. That fires `numSelectComment_ValueChanged`, and `displayStatusDataPage` indexes `comments.data[-1]`. Either that or the later `Value = 0` throws. `displayStatusDataPage` makes the same null-only test before it reads `comments.data[(int)numSelectComment.Value]`. The clamp also has an off-by-one: it compares `Value` with `data.Count` and clamps to `data.Count`, one past the last index. `updateNumSelectStatus` does this correctly with `Count - 1`.

I treat an empty comment list exactly like a missing one, so it falls into the existing else branches. Those set Maximum to 0, show "0" and clear the comment fields. I also correct the clamp to `Count - 1` so Value is already valid before Maximum is lowered, matching the status selector. I could have added a separate branch for empty lists, but the no-comments branches already produce the right display. In `displayStatusDataPage`, I require the selected index to be below `data.Count` rather than only checking for emptiness. That one test covers the empty list and any stale index, since this method is also called from the comment selector's handler and from elsewhere in the form.

Example: the previous status had 6 comments and Value is 5. The next status has a comment block with 0 entries. Today the clamp sets Value to 0, and the form throws on `data[0]` before Maximum is lowered. With the change, the else branch sets Maximum to 0, the label reads "0" and the comment text is empty. With 3 comments and Value 5, today Value is clamped to 3, which is above the new Maximum of 2. With the change it is clamped to 2.

Statuses with a null comment block behave as before, and the status text, time and like count are untouched. A test should cover a feed whose statuses alternate between no comment block, an empty one and several comments, stepping `numSelectStatus` across them without an exception.

@@ -497,11 +497,13 @@
         /// </summary>
         void updateNumSelectComment(FbApi.FbStatusUpdate statusUpdate)
         {
-            if (statusUpdate.comments != null)
-            {
-                if (this.numSelectComment.Value > statusUpdate.comments.data.Count)
-                {
-                    this.numSelectComment.Value = statusUpdate.comments.data.Count;
+            // An empty comment block is treated like a missing one, so Maximum never drops to -1.
+            if (statusUpdate.comments != null && statusUpdate.comments.data.Count > 0)
+            {
+                // Clamp to the last index before lowering Maximum, as updateNumSelectStatus does.
+                if (this.numSelectComment.Value > statusUpdate.comments.data.Count - 1)
+                {
+                    this.numSelectComment.Value = statusUpdate.comments.data.Count - 1;
                 }
                 this.numSelectComment.Maximum = (statusUpdate.comments.data.Count - 1);
                 this.labelTotalComment.Text = this.numSelectComment.Maximum.ToString();
@@ -533,7 +535,8 @@
                 this.labelStatusDateTime.Text = "";
                 this.textStatus.Text = "";
             }
-            if (statusUpdate.comments != null)
+            // Only show a comment when the selected index exists; an empty block shows none.
+            if (statusUpdate.comments != null && (int)numSelectComment.Value < statusUpdate.comments.data.Count)
             {
                 FbApi.FbComment myComment = statusUpdate.comments.data[(int)numSelectComment.Value];
                 this.labelCommentDataTime.Text = myComment.created_time;
